On the disaster map, offline mode hides the online base map, but changing the map type while offline brings it straight back underneath the offline tiles. The chooser also opens on "None" there rather than on the user's own type. Choosing an offline segment while offline mode is already on stacks a second offline layer, and switching back leaves one behind. Offline mode should hold until the user leaves it. A type picked meanwhile should be saved, offered by the chooser, and applied with matching area colours on return. Online behaviour should stay as it is.

Offline mode on this page is a combination of three settings made in SegControl_OnSegmentSelected: a tile layer tagged "OFFLINE_MAP" at index 0, a MaxZoom of 15, and MapType.None so that the online base map is not drawn. Nothing else on the page treats those three as belonging together. Any code that writes Map.MapType can break the combination without noticing, and two handlers do exactly that: App_ChangeMapTypeBousai and ChangeMap.

Take a user who is offline and picks "Satellite" in the type chooser. Under the present lines ChangeMap parses the string, sets Map.MapType to Satellite, refreshes the area colours and saves the choice. The offline layer is still on the map and MaxZoom is still 15, so the page now shows online satellite imagery wherever the offline tiles have gaps, and probably requests it over a connection the user is trying to avoid. App_ChangeMapTypeBousai has the same effect, because it writes the stored type without looking at the mode.

The chooser has a related problem. Handle_ChangeMap_Clicked hands it Map.MapType as the current type, and offline that is None, which is a side effect of the mode and not something the user chose. ChangeMap is also given as both callbacks. I infer that one of them may fire on closing with the type the page was opened with; if so, opening and dismissing the chooser offline would save None as the user's setting, and that should still be checked in MapTypePage. Passing the stored type while offline makes the question harmless either way.

The third gap is in the segment handler itself. Every positive NewValue builds and inserts a new layer, while the other branch uses FirstOrDefault and removes only one. With the sequence 1, 2, 0, the present lines insert two layers tagged "OFFLINE_MAP", remove one, and then restore the online type with an offline layer still lying on top. Whether the control can really send two positive values in a row depends on how it is set up, but the branch accepts any value above zero, so the handler ought to cope. With the new lines the second value finds the existing layer, inserts nothing, and the 0 removes the only one.

I need one reliable answer to "is offline mode on?". A separate boolean would be the quick way, but it could drift from what is actually on the map. The layer itself is already the evidence, and the removal branch already looks it up by its Tag. So I turn that lookup into a small property, OfflineLayer, and let every decision rest on whether it returns null. The tag text moves into a constant so that the insert and the lookup cannot disagree; its value stays "OFFLINE_MAP".

In ChangeMap I keep the parse and the save as they are and make only the drawing part conditional. Offline, "Satellite" is then saved through App.User.ChangeMapTypeBousai while Map.MapType remains None. Refusing the choice, or disabling the button while offline, would also protect the mode, but it would throw away a legitimate preference. Saving it and applying it later matches what the return branch already does, since that branch reads the stored type. App_ChangeMapTypeBousai simply does nothing to the map while the layer is present, for the same reason.

Deferring the type means deferring the area colours too. ChangeMap calls Map.ChangeAreaColor right after setting the type, which suggests the colours depend on the current Map.MapType; calling it while the type is None would probably pick colours for the wrong background. So the refresh belongs in the branch that leaves offline mode, after the stored type is back. I run it only when a layer was actually found there, so a 0 arriving while the map is already online does no additional work. When the type has not changed in the meantime, I expect the refresh to repaint the same colours.

Online use must not shift. With no offline layer, ChangeMap still sets the type, refreshes the colours and saves, in that order, and the chooser still receives Map.MapType. I could pass the stored type in both modes, since the two should normally agree, but keeping the live value online avoids relying on that. The zoom limits of 15 and 23 and the handling of the label below the map also stay, and a repeated positive segment still sets the limit and MapType.None again, which is harmless.

A test should pin down the sequences, not single calls. Going offline and then choosing "Satellite" should leave Map.MapType at None with the setting saved as Satellite, and returning online should give Satellite. Sending 1, 2, 0 should end with no layer tagged "OFFLINE_MAP". A third case should choose a type while online and see it applied at once.

For callers there is little to consider. BousaiMap casts its Page to BousaiMapPage and a UI test waits for that page to open; neither depends on how the map type is applied. The new members are private, and the handler names and signatures remain the same, so any bindings from the markup keep working.

@@ -75,6 +75,23 @@
         bool IsInstance = false;
 
         /// <summary>
+        /// オフライン地図レイヤーのTag
+        /// </summary>
+        private const string OfflineMapTag = "OFFLINE_MAP";
+
+        /// <summary>
+        /// 表示中のオフライン地図レイヤー
+        /// Null while the offline map is off, so it also tells whether offline mode is on.
+        /// </summary>
+        private TileLayer OfflineLayer => Map.TileLayers.Where(t => t.Tag.ToString().Equals(OfflineMapTag))
+            .FirstOrDefault();
+
+        /// <summary>
+        /// ユーザー設定に保存されている地図種別
+        /// </summary>
+        private MapType StoredMapType => (MapType)Enum.ToObject(typeof(MapType), App.User.MapTypeBousai);
+
+        /// <summary>
         /// 防災地図・避難所画面クラス
         /// イベントの登録や初期表示、二重起動の防止を行う
         /// </summary>
@@ -132,10 +149,12 @@
         }
 
         /// <summary>
-        /// Applies the stored map type in the same way as the constructor.
+        /// Applies the stored map type. While the offline map is shown the base map stays hidden,
+        /// and the stored type is applied when offline mode ends.
         /// </summary>
         private void App_ChangeMapTypeBousai(object sender, EventArgs e) {
-            Map.MapType = (MapType)Enum.ToObject (typeof(MapType), App.User.MapTypeBousai);
+            if (OfflineLayer != null) { return; }
+            Map.MapType = StoredMapType;
         }
 
         //地図データ読込
@@ -394,30 +413,38 @@
             // Any positive segment value turns on the offline map, and 0 or less turns it off.
             if (e.NewValue > 0)
             {
-                // 新規にTileLayerを生成して挿入
-                var tilePath = App.FileService.CreatePathToFile("offlinemap", "tiles.zip");
-                TileLayer tileLayer = TileLayer.FromSyncImage((x, y, zoom) =>
-                {
-                    return GetTileMap(tilePath,x, y, zoom);
-                }, 512);
-
-                tileLayer.Tag = "OFFLINE_MAP";
-                // The layer is inserted at index 0 so it sits ahead of the hazard layers in the
-                // list. MapType None hides the online base map, and MaxZoom 15 limits zoom while
-                // the offline map is shown.
-                Map.TileLayers.Insert(0, tileLayer);
+                // A second positive value in a row keeps the layer that is already shown.
+                if (OfflineLayer == null)
+                {
+                    // 新規にTileLayerを生成して挿入
+                    var tilePath = App.FileService.CreatePathToFile("offlinemap", "tiles.zip");
+                    TileLayer tileLayer = TileLayer.FromSyncImage((x, y, zoom) =>
+                    {
+                        return GetTileMap(tilePath,x, y, zoom);
+                    }, 512);
+
+                    tileLayer.Tag = OfflineMapTag;
+                    // The layer is inserted at index 0 so it sits ahead of the hazard layers in
+                    // the list.
+                    Map.TileLayers.Insert(0, tileLayer);
+                }
+                // MapType None hides the online base map, and MaxZoom 15 limits zoom while the
+                // offline map is shown.
                 Map.MaxZoom = 15f;
                 Map.MapType = MapType.None;
             } else {
                 // TileLayerを描画マップから削除
-                TileLayer layer = Map.TileLayers.Where(t => t.Tag.ToString().Equals("OFFLINE_MAP"))
-                    .FirstOrDefault();
+                TileLayer layer = OfflineLayer;
                 if (layer != null) {
                     Map.TileLayers.Remove(layer);
                 }
                 // Restores zoom up to 23 and the user's stored map type.
                 Map.MaxZoom = 23f;
-                Map.MapType = (MapType)Enum.ToObject(typeof(MapType), App.User.MapTypeBousai);
+                Map.MapType = StoredMapType;
+                // The type may have been changed while offline, so the area colour follows it now.
+                if (layer != null) {
+                    Map.ChangeAreaColor ();
+                }
             }
 
             // 中央帯の表示/非表示処理
@@ -466,8 +493,11 @@
                 return;
             }
 
-            // ChangeMap is given as both callbacks, so either one applies the chosen type.
-            var mapTypePage = new MapTypePage (Map.MapType,-1,ChangeMap,ChangeMap);
+            // Offline, Map.MapType is None only to hide the base map, so the page starts from the
+            // user's stored type instead.
+            var currentType = OfflineLayer == null ? Map.MapType : StoredMapType;
+            // ChangeMap is given as both callbacks, so either one handles the chosen type.
+            var mapTypePage = new MapTypePage (currentType,-1,ChangeMap,ChangeMap);
             Navigation.PushPopupAsync (mapTypePage, App.Animation);
         }
 
@@ -476,10 +506,13 @@
             MapType mapType;
             // The sender's string must parse as a MapType, either by name such as "Satellite" or
             // as a number; otherwise nothing changes. A valid type is applied, the area colour is
-            // refreshed, and the type is saved as the user's setting.
+            // refreshed, and the type is saved as the user's setting. While the offline map is
+            // shown the type is only saved; SegControl_OnSegmentSelected applies it afterwards.
             if (Enum.TryParse (sender.ToString (), out mapType)) {
-                Map.MapType = mapType;
-                Map.ChangeAreaColor ();
+                if (OfflineLayer == null) {
+                    Map.MapType = mapType;
+                    Map.ChangeAreaColor ();
+                }
                 App.User.ChangeMapTypeBousai ((int)mapType);
             }
         }
